An optimistic value iteration run that converges slowly can only be ended by its iteration cap or by someone cancelling it. Iteration cost varies widely with model size, so a cap says little about how long an analysis takes. Let callers give the iteration an optional wall-clock limit, with zero, negative or unusably long limits rejected. A run that hits the limit should end like a cancelled one, including the partial-results setting, but the statistics, and a warning when cancellation reporting is on, should name the limit as the cause. The status text should show the time left. Callers that set no limit must see no difference.

The settings for an optimistic value iteration run carry a half width, an epsilon, two flags saying whether those are relative, an iteration cap, and two flags about partial results and cancellation. None of them speaks about time. Once the run is handed to `PerformUnboundedOptimisticValueIteration`, the only outside influence on it is the token it receives, which today is `operationStates[1].CancellationToken` as it stands.

The iteration cap is a poor substitute for a time budget. The same number of iterations may be trivial on a small state space and very long on a large one, so whoever configures a run has to guess a cap per model. What people usually mean is "give me what you have after this long", and the existing partial-result setting already suits that wish.

I see two ways to stop on time. One is to have the iteration look at a clock in its own loops, which means new checks inside the numerical code and a new status to carry back. The other is to use the route that already exists: the call accepts a token and can answer with `IterationStatus.Cancelled`. I take the second. A source linked to the operation's token, with `CancelAfter` set to the limit, fires when either the user or the clock asks for a stop, and the iteration need not know which.

The limit belongs in `OptimisticValueIterationConfiguration`, beside the iteration cap. I make it a nullable `TimeSpan` as the last parameter of both the constructor and `AddOptimisticValueIteration`, defaulting to null. The model checker calls `AddOptimisticValueIteration` with its own parameters, and that call keeps compiling and registers a configuration without a limit. The feature therefore stays dormant until a caller passes one.

Validation needs some care. The present checks use `< 0.0`, so a half width or iteration cap of zero is accepted. A limit of zero is different: it would ask for a run that is cancelled as it starts, so I reject zero along with negative values. There is an upper end as well, because `CancelAfter` does not take arbitrarily long spans. Anything above `int.MaxValue` milliseconds, a little under 25 days, is refused in the constructor. Failing there is kinder than failing after preprocessing has already been done. The comment above the checks says only two arguments are range-checked and that zero passes both, so it has to change too.

The next question is when the clock starts. I start it right before the iteration and leave preprocessing out. Preprocessing seeds the value arrays the iteration works on, and half-seeded arrays are of no use to anyone, so letting the limit interrupt that step would gain nothing. The existing `stopwatch` covers more than the iteration, so I use a second one for the countdown instead of giving the first a new meaning. The property's description says that preprocessing does not count.

After the call I need to know why it stopped. `Cancelled` alone cannot tell me, since the user may have pressed cancel, and the iteration cap may well end in the same status. I treat the limit as the cause only if the result is `Cancelled`, the linked source has fired, and the operation's own token has not. If a run finishes just as the timer fires, the result is `Finished` and the limit is not mentioned. If the user cancels in the short gap after the timer fires, the run is put down to the user, which is harmless.

Take a limit of 30 seconds on a run that would need several minutes. Under the present lines there is nowhere to put the 30 seconds, and the run goes on until it converges, reaches the cap or is cancelled by hand. Under the new lines the linked token is cancelled at about 30 seconds, and the iteration returns `Cancelled` once it next looks at the token. The statistics then show "Time limit reached" under "Status", where a manual cancel at the same moment still shows "Cancelled". Without a limit, `CreateTimeLimitSource` returns null and the call receives exactly the operation's token, as now.

The status line should say how long is left, because someone watching a slow run will want to know whether to wait. The callback's last argument is currently the epsilon or the attempt count plus a closing parenthesis. With an epsilon of 1e-6 it reads "1E-06)". With the 30 second limit and 18 seconds elapsed it becomes "1E-06), 12 s left". I append to that argument instead of adding another placeholder, so the format string and its argument count are untouched. When no limit is set the suffix is empty and the text is the same as before. The remaining time is clamped at zero, since the iteration may run slightly past the limit before it notices the token.

Someone who does not collect statistics also needs to learn the cause, so I send a warning through `leh` that names the property and the limit in seconds. It respects `ReportCancellation`: a caller that turned cancellation reports off gets no warning about the limit either. The iteration itself probably reports a cancellation when that flag is on, so a limited run may produce two messages, a general one and the one that explains it. I accept that, because suppressing the general one whenever a limit exists would also hide genuine user cancels.

What happens to the interval stays with the partial-results setting. Because a reached limit is an ordinary `Cancelled` result, a caller that wants partial results gets the interval marked as partial, and one that does not gets none. How meaningful the interval is after a very short limit depends on how far the iteration got, exactly as with an early manual cancel. It is still worth checking that the iteration returns promptly once its token fires, since the overshoot past the limit is however long it takes to look.

The source holds a timer and a registration on the operation's token, so it must be disposed. A `using` declaration inside the inner `try` does that whether the iteration returns or throws, and accepts the null source when there is no limit. It is declared before the status callback is registered, so it outlives it. The clock is a local captured by the callback, which fits the way the counters are already shared with it.

For tests I would first pin the constructor: null and one second are accepted, while `TimeSpan.Zero`, a negative span and 30 days each throw `ArgumentOutOfRangeException` for `timeLimit`. Next, a slowly converging model with a small limit should give the "Time limit reached" status and one warning naming the limit, and with `ReportCancellation` off the same run should give no such warning.

Two more cases guard the distinction between causes. Cancelling the operation by hand well before a generous limit should still record "Cancelled" and raise no limit warning. A model that converges comfortably inside its limit should record no "Status" row at all and return the same interval as a run without a limit. Together these show that the limit only matters when it is what actually ends the run.

@@ -4,11 +4,13 @@
  * "Values" and "UpperValues" arrays and seeds them in a probability or expected-reward
  * preprocessing step. It then hands the task to PerformUnboundedOptimisticValueIteration, which
  * yields an interval and a status. A status callback reads the iteration counters while that call
- * runs. Afterwards, statistics go into an optional data set, and the interval is returned
- * according to the status and the ReturnPartialResults setting.
+ * runs, and an optional time limit cancels the call when it runs for too long. Afterwards,
+ * statistics go into an optional data set, and the interval is returned according to the status
+ * and the ReturnPartialResults setting; a reached time limit counts as a cancellation.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Pelrifen.Expressions;
 using Pelrifen.Modularity;
 using Pelrifen.StateSpace;
@@ -20,17 +22,20 @@
     /// <summary>
     /// Builds a validated configuration and stores it under the key "Optimistic value iteration",
     /// which GetOptimisticValueIteration reads back, so both places must use the same key; the
-    /// configuration is also returned to the caller.
+    /// configuration is also returned to the caller. When timeLimit is given, an iteration that is
+    /// still running after that much time is cancelled; null means that there is no limit.
     /// </summary>
     public static OptimisticValueIterationConfiguration AddOptimisticValueIteration(this PropertyAnalysisTask task,
         double halfWidth, bool isRelativeWidth, double convergenceEpsilon, bool isRelativeEpsilon,
-        int maximumIterationCount, bool returnPartialResults, bool reportCancellation = true)
+        int maximumIterationCount, bool returnPartialResults, bool reportCancellation = true,
+        TimeSpan? timeLimit = null)
     {
         if (task is null)
             throw new ArgumentNullException(nameof(task));
 
         var configuration = new OptimisticValueIterationConfiguration(halfWidth, isRelativeWidth,
-            convergenceEpsilon, isRelativeEpsilon, maximumIterationCount, returnPartialResults, reportCancellation);
+            convergenceEpsilon, isRelativeEpsilon, maximumIterationCount, returnPartialResults, reportCancellation,
+            timeLimit);
         task.AddConfiguration("Optimistic value iteration", configuration);
         return configuration;
     }
@@ -51,14 +56,19 @@
     public sealed class OptimisticValueIterationConfiguration
     {
         public OptimisticValueIterationConfiguration(double halfWidth, bool isRelativeWidth, double convergenceEpsilon,
-            bool isRelativeEpsilon, int maximumIterationCount, bool returnPartialResults, bool reportCancellation)
-        {
-            // Only halfWidth and maximumIterationCount are range-checked; zero passes both checks,
-            // and the other arguments are stored as given.
+            bool isRelativeEpsilon, int maximumIterationCount, bool returnPartialResults, bool reportCancellation,
+            TimeSpan? timeLimit = null)
+        {
+            // Only halfWidth, maximumIterationCount and timeLimit are range-checked; zero passes the
+            // first two checks but not the third, and the other arguments are stored as given.
             if (halfWidth < 0.0)
                 throw new ArgumentOutOfRangeException(nameof(halfWidth));
             if (maximumIterationCount < 0.0)
                 throw new ArgumentOutOfRangeException(nameof(maximumIterationCount));
+            // The upper bound keeps the limit within what CancellationTokenSource.CancelAfter takes,
+            // so that an unusable limit fails here and not after preprocessing.
+            if (timeLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
 
             this.halfWidth = halfWidth;
             this.isRelativeWidth = isRelativeWidth;
@@ -67,6 +77,7 @@
             this.maximumIterationCount = maximumIterationCount;
             this.returnPartialResults = returnPartialResults;
             this.reportCancellation = reportCancellation;
+            this.timeLimit = timeLimit;
         }
 
         private readonly double halfWidth;
@@ -76,6 +87,7 @@
         private readonly int maximumIterationCount;
         private readonly bool reportCancellation;
         private readonly bool returnPartialResults;
+        private readonly TimeSpan? timeLimit;
 
         public double HalfWidth
         {
@@ -132,6 +144,61 @@
                 return reportCancellation;
             }
         }
+
+        /// <summary>
+        /// Longest time the iteration itself may run, not counting preprocessing, or null for no
+        /// limit. Reaching it ends the run as Cancelled, so ReturnPartialResults decides whether
+        /// the interval is still returned.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                return timeLimit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a source whose token is cancelled by the operation or by the time limit, whichever
+    /// comes first. The clock starts with this call. Without a limit the result is null, and the
+    /// operation's own token is to be used directly.
+    /// </summary>
+    private static CancellationTokenSource? CreateTimeLimitSource(TimeSpan? timeLimit,
+        CancellationToken operationToken)
+    {
+        if (timeLimit is null)
+            return null;
+
+        var source = CancellationTokenSource.CreateLinkedTokenSource(operationToken);
+        source.CancelAfter(timeLimit.Value);
+        return source;
+    }
+
+    /// <summary>
+    /// Yields the status text suffix for the time left, for example ", 12 s left", or an empty
+    /// string without a limit. The iteration may overrun the limit slightly before it notices the
+    /// cancellation, so the time left never drops below zero.
+    /// </summary>
+    private static string DescribeRemainingTime(TimeSpan? timeLimit, TimeSpan elapsed)
+    {
+        if (timeLimit is null)
+            return string.Empty;
+
+        var remaining = timeLimit.Value - elapsed;
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+        return ", " + remaining.TotalSeconds.ToString("F0", CultureInfo.InvariantCulture) + " s left";
+    }
+
+    /// <summary>
+    /// Warns that the time limit, and not the user, ended the iteration.
+    /// </summary>
+    private static void ReportTimeLimitReached(PropertyAnalysisTask task, TimeSpan timeLimit, LocationErrorHandler leh)
+    {
+        leh.Invoke(string.Empty,
+            "Optimistic value iteration for property \"" + task.PropertyName + "\" was stopped by its time limit of " +
+            timeLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s.", Severity.Warning);
     }
 
     /// <summary>
@@ -151,8 +218,8 @@
             var stopwatch = Stopwatch.StartNew();
 
             // The callback below fills {1} with the iteration count, {2} with the phase label, and
-            // {3} with the epsilon or the attempt count plus a closing parenthesis; it passes an
-            // empty string as {0}.
+            // {3} with the epsilon or the attempt count plus a closing parenthesis, followed by the
+            // time left if there is a time limit; it passes an empty string as {0}.
             statusFormat = Utilities.NestFormatString(statusFormat, "optimistic value iteration ({1}, {2}{3})", 4);
             // Splits the operation into two parts weighted 1 and 99: the first goes to
             // preprocessing and the second to the iteration itself.
@@ -190,21 +257,33 @@
             var currentVerificationEpsilon = optimisticValueIteration.ConvergenceEpsilon;
             Interval interval;
             IterationStatus iterationResult;
+            var timeLimit = optimisticValueIteration.TimeLimit;
+            var timeLimitReached = false;
 
             try
             {
+                var operationToken = operationStates[1].CancellationToken;
+                using var timeLimitSource = CreateTimeLimitSource(timeLimit, operationToken);
+                // Separate from the stopwatch above, which also covers preprocessing.
+                var iterationStopwatch = Stopwatch.StartNew();
                 using (operationStates[1].SetStatusCallback(() => string.Format(statusFormat,
                     string.Empty,
                     iterationCount.ToString(CultureInfo.InvariantCulture),
                     iterationPhase ? "iterating (" : "verifying (",
-                    iterationPhase
+                    (iterationPhase
                         ? currentVerificationEpsilon.ToString("G2", CultureInfo.InvariantCulture) + ")"
-                        : attemptCount.ToString(CultureInfo.InvariantCulture) + ")")))
+                        : attemptCount.ToString(CultureInfo.InvariantCulture) + ")") +
+                    DescribeRemainingTime(timeLimit, iterationStopwatch.Elapsed))))
                 {
                     (interval, iterationResult) = PerformUnboundedOptimisticValueIteration(task, stateSpace,
-                        leh, operationStates[1].CancellationToken, optimisticValueIteration.ReportCancellation,
+                        leh, timeLimitSource?.Token ?? operationToken, optimisticValueIteration.ReportCancellation,
                         out iterationPhase, out attemptCount, out iterationCount, out verificationCount,
                         out currentVerificationEpsilon, out currentGuessValue);
+                    // The linked source also fires when the operation is cancelled, so the limit is
+                    // the cause only if the operation's own token is still untouched.
+                    timeLimitReached = iterationResult == IterationStatus.Cancelled &&
+                        timeLimitSource is { IsCancellationRequested: true } &&
+                        !operationToken.IsCancellationRequested;
                     // Progress is forced to 1 only on Finished; cancelled or failed runs keep
                     // whatever progress was reached.
                     if (iterationResult == IterationStatus.Finished)
@@ -219,14 +298,19 @@
 
             stopwatch.Stop();
 
+            if (timeLimitReached && optimisticValueIteration.ReportCancellation)
+                ReportTimeLimitReached(task, timeLimit!.Value, leh);
+
             // Statistics are recorded only when the caller supplies a data set; a Status row is
-            // added only for Cancelled or Error, never for Finished.
+            // added only for Cancelled or Error, never for Finished. For Cancelled, it tells a
+            // reached time limit apart from any other cause.
             if (dataSet is not null)
             {
                 var optimisticValueIterationDataSet = new AnalysisDataSet("Optimistic value iteration");
                 if (iterationResult == IterationStatus.Cancelled)
                 {
-                    optimisticValueIterationDataSet.AddResult(new AnalysisResult("Status", "Cancelled"),
+                    optimisticValueIterationDataSet.AddResult(
+                        new AnalysisResult("Status", timeLimitReached ? "Time limit reached" : "Cancelled"),
                         new AnalysisDataSet.Position(0));
                 }
                 else if (iterationResult == IterationStatus.Error)
